An account slot asks the server for the account's name and level only once. If that request fails at network level, the slot keeps its placeholder, an empty name and level 1, which looks like real data until the list is filled again. A slot should try again by itself a couple of times after a short pause, and both the number of tries and the pause should be adjustable per slot in the inspector. The network tip should appear only once the tries are used up. A reply meant for an account the slot no longer shows should be ignored, without a tip.

SetData writes a placeholder label with an empty name and level 1, then sends a single request for the real values. When the transport code is nonzero, the callback shows the network tip and does nothing else. The label therefore keeps its placeholder, and nothing in the callback makes another attempt. The tip tells the player to retry later, yet the slot offers no retry of its own.

The placeholder makes this worse than an obvious blank. Take an account with id 1001. Its label starts as "1001 () Lv1", and after a failed request it still reads "1001 () Lv1". Level 1 is a plausible value, so a player choosing between accounts can take it for the truth. A brief connection drop is the case where a second attempt has a good chance of succeeding, so that is the failure I want to cover.

A rejected result is different. When the server answers but the result is missing or its code is not 0, asking again with the same account probably gives the same answer. I leave that branch alone: it shows its own tip at once and spends no retry. Only the transport failure leads to another attempt.

The request has to be callable without going through SetData again, because SetData rewrites the placeholder and would also refill the retry budget, which would make the retries endless. So the part that builds the parameters and sends the request becomes its own method, RequestUserInfo, and SetData calls it once after setting the budget. I rebuild the parameters on each attempt rather than keeping the finished string: they carry a time value, and the server may well reject one that is several seconds old. Reading the token afresh comes along with that.

For the pause I use Invoke. A countdown in Update would work too, but it needs another field and a check every frame for something that rarely happens. Invoke follows the game's time scale, so a paused game would hold the retry back, which seems acceptable for an account list. The two settings are public fields like the others on this component, with defaults of 2 retries and 2 seconds. A retryCount of 0, or a negative one, gives a single attempt with an immediate tip, so the old failure handling can still be chosen.

Retries stretch the time during which a slot has work outstanding, so I have to be strict about whose work it is. ChoiceAccount holds an array of these items, and slots are probably refilled when the list changes. The present callback formats the label with whatever userId is current, as its own comment admits. If a slot goes from 1001 to 1002 before the first reply arrives, and that reply carries the name Coral and level 37, the label reads "1002 (Coral) Lv37" until the second reply corrects it. With retries, a late failure for 1001 could also use up an attempt belonging to 1002.

A serial number settles both. SetData raises it on every call, including the call with null that hides the slot, and each request remembers the value it started with. A reply whose number no longer matches returns before touching the label, the budget or the tips. Comparing ids would be nearly enough, but it would miss the same account being set twice in a row. SetData also calls CancelInvoke, since a retry already waiting would otherwise fire for the new account and send a duplicate request. The callback also returns when the component has been destroyed, because scheduling an Invoke on a destroyed object would throw where today only a tip appears.

With the new lines, the first example runs like this. The request for 1001 fails, the budget drops from 2 to 1, no tip appears, and 2 seconds later a fresh request goes out. If that one succeeds with Coral and 37, the label becomes "1001 (Coral) Lv37". If all three attempts fail, the network tip appears once and the placeholder stays. In the second example, the late reply for 1001 is dropped and the label stays at "1002 () Lv1" until the reply for 1002 arrives. The cost is that a lasting outage is reported later than today, by the pauses plus the extra requests.

A test should pin down the number of requests for a given retryCount, the single tip after the last failure, and that a nonzero result code causes no second request. It should also change the account, and separately hide the slot, once while a request is in flight and once while a retry is waiting, and check that nothing from the earlier account reaches the label or raises a tip. It remains to be checked that HttpGet delivers its callback on the main thread, which Invoke requires; it probably does, since the callback already writes to a Text.

@@ -1,8 +1,9 @@
 /*
  * Shows one slot in the account list. SetData shows or hides the slot, stores the account's id and
  * token and writes a placeholder label. It then fetches the name and level from the server and
- * rewrites the label when the reply arrives. The selected property keeps the highlight image in
- * step with the stored state.
+ * rewrites the label when the reply arrives. A request that fails at network level is repeated
+ * after a pause, up to retryCount times. The selected property keeps the highlight image in step
+ * with the stored state.
  */
 using System.Collections.Generic;
 using Fish;
@@ -17,7 +18,15 @@
     public Text 				userTxt;
     public int 					userId;
     public string               token;
+    // How often a request that failed at network level is repeated; 0 means a single attempt.
+    public int                  retryCount = 2;
+    // Pause in seconds before each repeated request.
+    public float                retryDelay = 2f;
     private bool                state;
+    // Retries the current account still has.
+    private int                 retriesLeft;
+    // Raised by every SetData call, so that a reply can tell whether it is still wanted.
+    private int                 dataSerial;
 
     public bool                 selected
     {
@@ -28,6 +37,11 @@
 
     public void SetData(JObject data)
     {
+        // Drop whatever is still pending for the account shown before: a waiting retry is
+        // cancelled, and a reply in flight no longer matches the serial.
+        CancelInvoke();
+        dataSerial++;
+
         if(data == null)
         {
             gameObject.SetActive(false);
@@ -39,6 +53,17 @@
 
         // Placeholder with an empty name and level 1 until the server reply replaces it.
         userTxt.text = string.Format("{0} ({1}) Lv{2}", userId, "", 1);
+
+        retriesLeft = retryCount;
+        RequestUserInfo();
+    }
+
+    // Asks the server for the name and level of the current account. The parameters are built anew
+    // for every attempt, so that a retry carries the current time. Also started by name via Invoke.
+    private void RequestUserInfo()
+    {
+        int serial = dataSerial;
+
         // The sorted dictionary hands the parameters to GetUrlParamsWithCode in key order.
         SortedDictionary<string, string> paramDict = new SortedDictionary<string, string>();
         paramDict.Add("clientId", Global.clientId);
@@ -47,9 +72,16 @@
         paramDict.Add("token", Global.token);
         string param = Utils.GetUrlParamsWithCode(paramDict);
 
-        // A nonzero transport code and a result code other than 0 show different tips; in both
-        // cases the label keeps its placeholder.
+        // A nonzero transport code is retried first and shows its tip once no retry is left. A
+        // result code other than 0 shows a different tip at once. The label keeps its placeholder
+        // in both cases.
         Utils.HttpGet(Utils.AdjustUrl(Global.srvUrl) + "fish3d/sales/getUserInfo?" + param, 5000, delegate (int code, string response) {
+            // The slot is destroyed, hidden or set anew since this request went out.
+            if (this == null || serial != dataSerial)
+            {
+                return;
+            }
+
             if (code == 0)
             {
                 var result = (JObject)JObject.Parse(response)["result"];
@@ -57,14 +89,18 @@
                 {
                     string nickname = (string)result["name"];
                     int userLv = (int)result["level"];
-                    // userId is read when the reply arrives, so a SetData call made before the
-                    // reply changes which id is shown.
+                    // The serial still matches, so userId is the id this request asked about.
                     userTxt.text = string.Format("{0} ({1}) Lv{2}", userId, nickname, userLv);
                 }
                 else
                 {
                     MessageTip.Inst.Show("获取用户信息失败", 2);
                 }
+            }
+            else if (retriesLeft > 0)
+            {
+                retriesLeft--;
+                Invoke("RequestUserInfo", retryDelay);
             }
             else
             {
